The city picker does not reliably keep its promise to the caller. If a favourite cannot be turned into JSON, the screen still reports OK, but with an empty extra, so the caller gets an "accepted" result with nothing in it. The Up button is handled and then also passed on as unhandled. Back sets its Canceled result only after the activity has already finished. The caller should get OK only with a usable favourite and Canceled in every other case. Once a result has been given, later touches or presses should not act again.

The screen has three ways of ending. The first is Back. `OnBackPressed` calls `base.OnBackPressed()`, then `SetResult(Result.Canceled)`, then `Finish()`. The second is Up, which calls `OnBackPressed()` and then returns `base.OnOptionsItemSelected(item)`. The third is a touched favourite: `OnFavoriteTouched` serialises it, puts the JSON in the `widgetlocation` extra, sets `Result.Ok` and finishes.

The order in Back is wrong. The base implementation finishes the activity itself. Android passes the result code and data to the caller when `Finish` runs, and it ignores any `SetResult` made after that. So the explicit Canceled in `OnBackPressed` is dead code. It only seems to work because Canceled happens to be the default code. Our own `Finish()` then runs a second time on an activity that is already finishing. If anyone ever sets a result earlier in the flow, this order silently drops it.

Up is handled but not consumed. After the activity has started finishing, the method still returns whatever the base class says about the home item. With no parent activity declared, that is probably false. The item then counts as unhandled and is offered to the hosted fragment as well. An item we have acted on should return true.

The favourite path has the most visible flaw, and a comment states it as intended: when `JsonConvert.SerializeObject` throws, `json` stays `""` and the caller still gets `Result.Ok`. A caller that trusts OK will probably deserialise the empty string and end up with no favourite, or crash while reading it. An OK with nothing usable is worse than a Canceled, which the caller already handles for Back.

I want one way out for "no choice". A private helper, `CancelSelection`, sets Canceled first and then calls `Finish`. Back and Up both go through it, and so does the serialisation failure. Back no longer calls the base method. The fragment is added without a back stack, so the base method would only have finished the activity, and that is what the helper now does in the right order. Another option is to keep `base.OnBackPressed()` and move `SetResult` above it. That still leaves the double finish, and Up would still go through the Back override. A named helper keeps the three exit paths easy to tell apart.

The helper and `OnFavoriteTouched` both return early when `IsFinishing` is true. A fast double tap on a favourite, or a tap right after Back, would otherwise set a result and call `Finish` on an activity whose result has already been sent. This does no harm at runtime, but it is misleading. With the check, only the first ending reaches the caller. I catch the same broad `Exception` as now, so the set of failures that are caught does not grow or shrink. The file header and the comment inside `OnFavoriteTouched` have to change to match, because both now describe the wrong behaviour.

Two examples. Press Back today: the base class finishes with the default Canceled and no data, the later `SetResult(Result.Canceled)` is ignored, and `Finish()` runs twice. Afterwards: `CancelSelection` sets Canceled, finishes once, and returns. Now take a favourite whose serialisation throws. Today the caller gets `Result.Ok` with `WIDGETWEBCAM` set to `""`. Afterwards it gets `Result.Canceled` and no intent data. This is the one change a caller will notice. For a favourite that serialises without trouble, nothing changes: OK and the same JSON in the same extra.

A test should check that Back and Up both end with Canceled and a single finish, and that Up is reported as handled. It should check that a favourite which throws during serialisation gives Canceled, not OK with an empty string. It should also check that a second `OnFavoriteTouched` after the first one leaves the first result in place.

@@ -1,7 +1,8 @@
 /*
  * Screen for picking a favourite city: it shows WebcamFragment under a themed toolbar and returns
  * the choice to its caller. A touched favourite is sent back as JSON in the WIDGETWEBCAM extra
- * with an OK result, while the Up button or Back returns Canceled.
+ * with an OK result. The Up button, Back, or a favourite that cannot be serialized returns
+ * Canceled, and only the first of these endings reaches the caller.
  */
 using System;
 using Android.App;
@@ -69,10 +70,12 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Up in the toolbar behaves like Back, so it also returns Canceled.
+            // Up in the toolbar behaves like Back, so it also returns Canceled. The item is
+            // consumed here so that nothing else acts on it while the activity is finishing.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                OnBackPressed();
+                CancelSelection();
+                return true;
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -80,21 +83,42 @@
 
         public override void OnBackPressed()
         {
-            base.OnBackPressed();
+            CancelSelection();
+        }
+
+        /// <summary>
+        /// Closes the screen without a choice. The result is set before finishing, because
+        /// Android hands the result to the caller when Finish is called and ignores any later
+        /// SetResult.
+        /// </summary>
+        private void CancelSelection()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
             SetResult(Result.Canceled);
             Finish();
         }
 
         public void OnFavoriteTouched(FavoriteInfo info)
         {
-            string json = "";
+            if (IsFinishing)
+            {
+                // A result has already been handed to the caller; a later touch changes nothing.
+                return;
+            }
+            string json;
             try
             {
-                // If serialization fails, the result still returns OK but carries an empty string.
                 json = JsonConvert.SerializeObject(info);
             }
             catch (Exception)
             {
+                // Without a payload the caller has nothing to use, so the choice counts as
+                // cancelled rather than as an OK result with an empty extra.
+                CancelSelection();
+                return;
             }
             Intent intent = new Intent();
             intent.PutExtra(widgetlocation, json);
